The gameplay part of the printed screen lists the enemies in whatever order the scene search returns them. With several sharks and crocodiles around, it is hard to see which one is closest to the boat and so most urgent. It is also unclear whether the aim is already on one of them. Every drag value has to be read to work that out. The listing should come nearest first, under a short header giving the enemy count and the nearest one. Each enemy already under the crosshair should be marked. Tests that pick a target should be able to get the same order.

Show prints the screens first. Then, if a PlayerScript exists, it prints one line for the boat and one line per object tagged "enemy". Those come straight from GameObject.FindGameObjectsWithTag("enemy"), in the order the engine hands back. Nothing promises that order, and it has nothing to do with the boat. So the first line of the enemy block may be a crocodile far out, while the shark about to hit the boat sits third. Each line does give the distance and the drag that would bring the enemy under the crosshair. But the reader has to compare all the distances to find the nearest, and all the drags to see whether any enemy is already on the aim.

I want the block sorted by distance to the boat, nearest first. The printed distance is already Vector3.Distance from the enemy to player.transform.position, so sorting on that same quantity keeps the order consistent with the numbers on each line. Above the list I want one line with the count and the name of the nearest enemy, so the target reads without scanning. Each enemy line gets a trailing ", on aim" when it is already under the crosshair.

The sorting belongs in a small public method that takes the object to measure from and returns the enemies nearest first. Show calls it with the player. The tests probably pick their targets by hand today before calling DragTo, and they can use the same method to get the same order the display shows. I am also adding a convenience that returns the first of that array, or null when there are no enemies. The tests hold a MouseLook named Gun rather than the player, so the parameter is typed as Component. That way either the boat or the gun can serve as the origin.

An alternative would be to sort inside Show with a local list. The ordering would then be invisible to the tests, though, and the two would drift apart. A LINQ OrderBy would also work, but the file does not import System.Linq. Array.Sort with a Comparison from System does the job on the array FindGameObjectsWithTag already returns. Array.Sort is not stable, so equal distances could swap between calls. I break ties with string.CompareOrdinal on the names so the output is deterministic.

Deciding "on aim" needs a threshold. Degrees would need a tolerance that changes with sensitivity and slow motion. Drag in pixels already has those folded in through DegreesPerPixel. A drag under half a pixel on both axes rounds to no movement at all, so I treat that as on the aim. The check takes the drag vector Show already computes, so it costs nothing extra and agrees with what DragTo would tell a test.

The name cleanup, enemy.name.Replace("(Clone)", ""), is now needed in two places: the header and each line. I move it into a small helper next to Signed so both places print the same name.

Take two enemies found in the order Shark1 at 12.0 m and then Croc1 at 5.0 m, with Croc1's drag at (0.30, -0.20). Today the block starts with the Shark1 line and has no header. Croc1's line ends after its drag, or after its health bar if the bar is shown. With the change, the block starts with "enemies 2, nearest Croc1". The Croc1 line comes next and ends in ", on aim", and the Shark1 line follows. If Croc1's drag were (0.60, 0.00), it would still come first but would get no mark, because 0.60 is not under half a pixel. With no enemies, the header reads "enemies 0" with no nearest part, and the loop prints nothing. The nearest-enemy helper returns null in that case rather than indexing an empty array.

What else changes: the class summary promises the enemies with their drag. It now has to mention the order and the mark, so I am updating that comment. DragTo keeps its signature and its result. The existing test calls that pass Gun and a target position get the same vector as before. Program only calls Show, whose output gains the header line and the new ordering and suffix. Nothing parses that output as far as I can tell, but that is probably worth checking before relying on it. The per-line format keeps all its existing fields in the same positions and only appends the mark after the health bar part.

A test should pin down three things. First, the enemy list comes back ordered by distance from the given component, with equal distances ordered by name. Second, the nearest-enemy helper returns that list's first element, and null when the list is empty. Third, after turning the gun by the drag that DragTo reports for the nearest enemy, that enemy's drag falls under half a pixel, so the display would mark it as on aim. That last case also guards the half-pixel rule against any later change to DegreesPerPixel.

The distance used for the order is measured from the component's transform. Show passes the player, so its order matches its printed distances. A test passing Gun measures from the gun instead. On a boat the two are close, and nearly equal distances could in principle order differently. That is acceptable, since each caller gets a consistent order for its own origin.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Prints what a screen would show: the active screens with their texts, and in the gameplay the
-	/// boat, the aim and each live enemy with the drag that would put it under the crosshair.
+	/// boat, the aim and each live enemy, nearest first, with the drag that would put it under the
+	/// crosshair and a mark on those already under it.
 	/// </summary>
 	public static class Display
 	{
@@ -21,15 +22,18 @@
 			MouseLook look = player.controlScript;
 			Vector3 aim = look.transform.localEulerAngles;
 			Console.WriteLine(string.Format("boat health {0:F0}, aim yaw {1:F1} pitch {2:F1}, rounds fired {3}", Mathf.Max(player.getHealth(), 0), Signed(aim.y), -Signed(aim.x), Constants.Bullet_Fired));
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
+			GameObject[] enemies = Enemies(player);
+			Console.WriteLine("enemies " + enemies.Length + (enemies.Length > 0 ? ", nearest " + Name(enemies[0]) : ""));
+			foreach (GameObject enemy in enemies)
 			{
 				BaseSharkScript shark = enemy.GetComponent<BaseSharkScript>();
 				Vector2 turn = Turn(look, enemy.transform.position);
 				Vector2 drag = turn * (1 / DegreesPerPixel(look));
-				Console.WriteLine(string.Format("{0} ({1}) {2:F1} m, bearing {3:F1} elevation {4:F1} from the aim (drag {5:F2} {6:F2}){7}",
-					enemy.name.Replace("(Clone)", ""), shark.sharkModel.activeSelf ? "shark" : "crocodile",
+				Console.WriteLine(string.Format("{0} ({1}) {2:F1} m, bearing {3:F1} elevation {4:F1} from the aim (drag {5:F2} {6:F2}){7}{8}",
+					Name(enemy), shark.sharkModel.activeSelf ? "shark" : "crocodile",
 					Vector3.Distance(enemy.transform.position, player.transform.position), turn.x, turn.y, drag.x, drag.y,
-					shark.healthScript.enabled ? string.Format(", health bar {0:F0}%", shark.healthScript.bar.localScale.x * 100) : ""));
+					shark.healthScript.enabled ? string.Format(", health bar {0:F0}%", shark.healthScript.bar.localScale.x * 100) : "",
+					OnAim(drag) ? ", on aim" : ""));
 			}
 		}
 
@@ -53,6 +57,38 @@
 		}
 
 		/// <summary>
+		/// The enemies, nearest to the given object first; equal distances go by name.
+		/// </summary>
+		public static GameObject[] Enemies(Component from)
+		{
+			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+			Vector3 origin = from.transform.position;
+			Array.Sort(enemies, (a, b) =>
+			{
+				int c = Vector3.Distance(a.transform.position, origin).CompareTo(Vector3.Distance(b.transform.position, origin));
+				return c != 0 ? c : string.CompareOrdinal(a.name, b.name);
+			});
+			return enemies;
+		}
+
+		/// <summary>
+		/// The enemy nearest to the given object, or null when there is none.
+		/// </summary>
+		public static GameObject Nearest(Component from)
+		{
+			GameObject[] enemies = Enemies(from);
+			return enemies.Length > 0 ? enemies[0] : null;
+		}
+
+		/// <summary>
+		/// A drag under half a pixel either way moves nothing, so the point is already under the crosshair.
+		/// </summary>
+		static bool OnAim(Vector2 drag)
+		{
+			return Mathf.Abs(drag.x) < 0.5f && Mathf.Abs(drag.y) < 0.5f;
+		}
+
+		/// <summary>
 		/// MouseLook turns a pixel of drag by the frame's time times its sensitivity.
 		/// </summary>
 		static float DegreesPerPixel(MouseLook look)
@@ -63,6 +99,11 @@
 		static float Signed(float angle)
 		{
 			return angle > 180 ? angle - 360 : angle;
+		}
+
+		static string Name(GameObject enemy)
+		{
+			return enemy.name.Replace("(Clone)", "");
 		}
 
 		/// <summary>
